The star-up panel decides too much from stale numbers. The sufficiency flags are set only when the panel redraws, so if the player's gold or stones change after that, a click can be refused or let through on old data. The prompts are vague too. The stone prompt never says how many are missing, and the level prompts repeat the thresholds as fixed strings. Each cost tier's array is read without checking that tier's own length. The public `isEnoughNeedGoods` always answers true. The panel should judge a click on current stock, show owned and needed stones, and report exact shortfalls.

Today the panel computes the next star's costs once, inside SetCurUpNeedNum. That method runs from Init and from the callbacks that re-run Init. It compares the character's level, the player's gold and the BuyNumber of the stone record with those costs. It stores three booleans and tints the three numbers. OnClickStarUp never looks at the stock again: it reads isLevelEnough, isGoldEnough and isStoneEnough as they were at the last redraw. The field comment says so outright. The flags reflect the costs and stock as of the last redraw, not live totals. If stock changes between the redraw and the tap, the panel acts on the old answer.

The prompts share that weakness and add another. The stone prompt is a bare "您的碎片不足！", even though the code already holds both the need and the stock at that point. The stone label only shows the needed count, so a player cannot see how far off they are. The level prompts are four fixed strings keyed on starLevel. Each one restates a threshold that GetNeedLv already encodes, so the two can drift apart.

The cost getters have their own flaw. GetNeedStone guards on oneStarUpNum.Length < 1 and GetNeedGold on oneStarUpNum.Length < 2. Both then index twoStarUpNum, threeStarUpNum or fourStarUpNum without checking those arrays. Suppose a character's oneStarUpNum has two entries but its threeStarUpNum has only one. Then GetNeedGold(3) reads threeStarUpNum[1] and throws. The reverse case is wrong quietly. An empty oneStarUpNum makes every tier report zero cost, even when the higher tiers carry data.

Finally, isEnoughNeedGoods(PlayerCharacterData) ignores its argument and returns true. It is a public answer to exactly the question this panel is built to answer, and it answers wrong for any character short on anything.

I want one evaluation of "what does the next star cost and does the player have it" that everything goes through. I will add a small private nested class holding the target star, the level, gold, stone and item-id requirements, the owned stone count, and the three verdicts. It also carries two conveniences, whether all three are met and how many stones are missing. A BuildRequirement method fills it from a CharacterAllData and a current star. The source is a parameter, not always showData, because that lets isEnoughNeedGoods evaluate the character it is handed. It does so by building a CharacterAllData from the PlayerCharacterData, the same way Init builds one.

I considered simpler routes. I could have kept the three flags and re-run only the comparisons inside OnClickStarUp. That would duplicate the comparison code a second time; ReduceNeedNum already repeats the cost lookup. It also leaves the colours on screen out of step with the decision. Instead the click calls SetCurUpNeedNum itself, just after the max-star check. The flags, colours, labels and button animation then all refresh from current stock before any verdict is read. SetCurUpNeedNum keeps the built requirement in a field, so the click can read the exact level and stone shortfall from the same object. ReduceNeedNum builds the same requirement too, so what is shown, what is checked and what is deducted come from one computation.

For the tier arrays I will add a GetTierValue helper. It switches on the target star and reads the requested index from that tier's own array only when that array is long enough, and otherwise gives 0. I avoid a helper that returns the array itself. The code only ever indexes these arrays and reads Length, and a switch that returns the element keeps me clear of naming their type. GetNeedStone and GetNeedGold keep their public signatures and become one-line calls with index 0 and 1. GetNeedID keeps its behaviour exactly. It returns oneStarUpNeed[0] for targets 1 to 4 and 0 otherwise, and 0 when oneStarUpNeed has fewer than two entries. It just gains a private overload taking the source data.

The comparisons must keep their meaning. The old code cleared a flag when level < needLv, gold < needGold or BuyNumber < needStone, and cleared the stone flag when no PropCkData existed. The new code sets each verdict from level >= needLv, gold >= needGold and BuyNumber >= needStone, which are the exact negations. A missing record still means not enough, with an owned count of 0. I read the owned count with an explicit int cast of BuyNumber so the display does not depend on that field's exact numeric type. The comparison itself still uses BuyNumber directly. The red and white colour values are unchanged, moved into a SetNeedColor helper so the three labels stop repeating the same if/else.

Visible changes follow. The stone label becomes owned/needed instead of just needed; the level and gold labels read as before. The level prompt becomes "请将角色升至" + needLv + "级！". For current stars 0 to 3 that produces the same four strings as today, "请将角色升至5级！" through "请将角色升至20级！". The stone prompt becomes "您的碎片不足，还差" + missing + "个！". The gold path still opens the GetGoldTip dialog unchanged. The check order stays network, max star, level, gold, stones.

Consider a character at star 2 whose threeStarUpNum is {10, 3000}, with 8 stones held. Today the panel shows "10" in red, and a tap says "您的碎片不足！". After the change the label reads "8/10" in red and the tap says "您的碎片不足，还差2个！". Now suppose the stone record reaches 10 after the redraw. Today the stale isStoneEnough is still false and the request is refused. With the change, the click re-runs SetCurUpNeedNum, the label turns white as "10/10", every check passes, and GetStarUpByPHP is sent. For the tier guard, take threeStarUpNum = {10} with oneStarUpNum two entries long. GetNeedGold(3) throws today and returns 0 afterwards.

Some edge cases need care. At or past maxStar, SetCurUpNeedNum returns early with the "? ? ?" placeholders. It now also clears the stored requirement, but OnClickStarUp has already returned on the max-star check by then, so the null is never read. isEnoughNeedGoods returns false for a null argument and for a character already at its max star, since there is no next star to pay for. The click-time refresh keys on showData's star. Init keys on the star of the data passed in. After Init's own refresh those normally agree, and if they ever differ the click uses the record Init just re-read, which is the fresher one.

The other comments have to stay true. The header no longer claims Init fills the flags that the click reads. The flag comment now says the flags are rebuilt at click time. The OnClickStarUp summary mentions the re-evaluation and the exact prompts. The getter comments describe the per-tier length check. StarUpCallBack's note that the cost is deducted before starLevel rises still holds, because ReduceNeedNum still charges curStar + 1.

A test should pin down several things. Each verdict must equal the old comparison at the boundary, so level equal to needLv counts as enough and BuyNumber one below needStone does not. A short tier array must yield 0 rather than throwing. The level prompt for stars 0 to 3 must match the old strings character for character. The stone label and prompt must show the right owned and missing counts. A change in stock between the redraw and the click must decide the click. isEnoughNeedGoods must return false for a character missing any one requirement, and for one at max star.

@@ -1,8 +1,8 @@
 /*
  * Drives the star-up panel for one character. It loads the current and next skill text, works out
  * the level, gold and stone cost of the next star, and colours each cost by whether the player
- * meets it. Init must run first, because it fills showData and the three sufficiency flags that
- * OnClickStarUp later reads. A click checks connection, max star and each flag in turn, then sends
+ * meets it. Init must run first, because it fills showData. A click checks connection and max
+ * star, re-evaluates the three requirements against current stock, checks each in turn, then sends
  * the request. StarUpCallBack then deducts the cost, raises the star by one and re-runs Init to
  * redraw.
  */
@@ -45,12 +45,17 @@
 	public Image StoneIcon;
 
 	/// <summary>
-	/// These flags are set by SetCurUpNeedNum and read by OnClickStarUp, so they reflect the costs
-	/// and stock as of the last redraw, not live totals.
+	/// These flags are set by SetCurUpNeedNum, which runs on every redraw and again at the start of
+	/// OnClickStarUp's requirement checks, so a click is judged on the stock held at that moment.
 	/// </summary>
 	private bool isLevelEnough = true;
 	private bool isStoneEnough = true;
 	private bool isGoldEnough = true;
+
+	/// <summary>
+	/// The requirement built by the last SetCurUpNeedNum below max star; null at max star.
+	/// </summary>
+	private StarUpRequirement curRequirement;
 	// Use this for initialization
 	void Start () {
 	
@@ -135,30 +140,10 @@
 	/// <returns>The need stone.</returns>
 	/// <param name="targetStar">Target star.</param>
 	public int GetNeedStone (int targetStar) {
-		int needStone = 0;
-
-		// Only oneStarUpNum's length is checked; each tier array is then read at index 0 for the
-		// stone count. For example, target 3 returns threeStarUpNum[0], and targets outside 1 to 4
-		// return 0.
-		if (showData.basicData.oneStarUpNum.Length < 1) {
-			return 0;
-		}
-
-		switch (targetStar) {
-		case 1:
-			needStone = showData.basicData.oneStarUpNum [0];
-			break;
-		case 2:
-			needStone = showData.basicData.twoStarUpNum [0];
-			break;
-		case 3:
-			needStone = showData.basicData.threeStarUpNum [0];
-			break;
-		case 4:
-			needStone = showData.basicData.fourStarUpNum [0];
-			break;	
-		}
-		return needStone;
+		// Stones sit at index 0 of the tier array for the target star, and that tier's own length
+		// is checked. For example, target 3 returns threeStarUpNum[0] when that array has an entry,
+		// and targets outside 1 to 4 return 0.
+		return GetTierValue (showData, targetStar, 0);
 	}
 
 	/// <summary>
@@ -167,29 +152,9 @@
 	/// <returns>The need gold.</returns>
 	/// <param name="targetStar">Target star.</param>
 	public int GetNeedGold (int targetStar) {
-		int needGold = 0;
-
-		// Gold sits at index 1 of the same tier arrays, so the guard asks for at least two
-		// entries. For example, target 2 returns twoStarUpNum[1].
-		if (showData.basicData.oneStarUpNum.Length < 2) {
-			return 0;
-		}
-
-		switch (targetStar) {
-		case 1:
-			needGold = showData.basicData.oneStarUpNum [1];
-			break;
-		case 2:
-			needGold = showData.basicData.twoStarUpNum [1];
-			break;
-		case 3:
-			needGold = showData.basicData.threeStarUpNum [1];
-			break;
-		case 4:
-			needGold = showData.basicData.fourStarUpNum [1];
-			break;	
-		}
-		return needGold;
+		// Gold sits at index 1 of the same tier arrays, so the target's tier needs at least two
+		// entries. For example, target 2 returns twoStarUpNum[1], or 0 when that array is shorter.
+		return GetTierValue (showData, targetStar, 1);
 	}
 
 	/// <summary>
@@ -198,29 +163,7 @@
 	/// <returns>The need I.</returns>
 	/// <param name="targetStar">Target star.</param>
 	public int GetNeedID (int targetStar) {
-		int needID = 0;
-
-		// Returns 0 when oneStarUpNeed has fewer than two entries. Otherwise every target from 1
-		// to 4 yields oneStarUpNeed[0], and any other target yields 0.
-		if (showData.basicData.oneStarUpNeed.Length < 2) {
-			return 0;
-		}
-
-		switch (targetStar) {
-		case 1:
-			needID = showData.basicData.oneStarUpNeed [0];
-			break;
-		case 2:
-			needID = showData.basicData.oneStarUpNeed [0];
-			break;
-		case 3:
-			needID = showData.basicData.oneStarUpNeed [0];
-			break;
-		case 4:
-			needID = showData.basicData.oneStarUpNeed [0];
-			break;	
-		}
-		return needID;
+		return GetNeedID (showData, targetStar);
 	}
 
 	/// <summary>
@@ -246,63 +189,36 @@
 
 			btnAnim.gameObject.SetActive (false);
 			titleAnim.AnimationName = "starup_stop";
+			curRequirement = null;
 			return;
 		}
 
 		// Costs are for the next star: curStar 2 gives targetStar 3, which needs level 15 and
-		// reads the threeStarUpNum entries.
-		int targetStar = curStar + 1;
-
-		int needLv = GetNeedLv (targetStar);
-		int needStone = GetNeedStone (targetStar);
-		int needGold = GetNeedGold (targetStar);
-		int needID = GetNeedID (targetStar);
+		// reads the threeStarUpNum entries. The result is kept so a click can report exact
+		// shortfalls.
+		StarUpRequirement req = BuildRequirement (showData, curStar);
+		curRequirement = req;
 
 		// Each unmet requirement clears its flag and tints its number; a met one sets the flag and
 		// resets the colour to white.
-		if (showData.playerCharacterData.level < needLv) {
-			isLevelEnough = false;
-			needLvNum.color = new Color (1, 0.39215687f, 0.39215687f, 1);
-
-		} else {
-			isLevelEnough = true;
-			needLvNum.color = new Color (1, 1, 1, 1);
-		}
-
-		if (PlayerInfo.instance.playerData.playerGolds < needGold) {
-			isGoldEnough = false;
-			needGoldNum.color = new Color (1, 0.39215687f, 0.39215687f, 1);
-		} else {
-			isGoldEnough = true;
-			needGoldNum.color = new Color (1, 1, 1, 1);
-		}
+		isLevelEnough = req.isLevelEnough;
+		isGoldEnough = req.isGoldEnough;
+		isStoneEnough = req.isStoneEnough;
+		SetNeedColor (needLvNum, isLevelEnough);
+		SetNeedColor (needGoldNum, isGoldEnough);
+		SetNeedColor (needStoneNum, isStoneEnough);
 
 		// When no prop record exists for needID, the icon keeps its previous sprite.
-		PropData needPropData = PropDataList.GetInstance ().GetPropdata (needID);
+		PropData needPropData = PropDataList.GetInstance ().GetPropdata (req.needID);
 		if (needPropData != null) {
 			StoneIcon.sprite = Resources.Load<Sprite> ("Texture/PropIcon/" + needPropData.Item_IconFileName);
 		}
-		// 暂时只会这种方法
-		PropCkData propCkData = PropCkDataList.GetInstance ().GetPropCkdata(needID);
-		// Stone stock is BuyNumber on the PropCkData for needID. With no such record, the player
-		// counts as having none.
-		if (propCkData != null) {
-			if (propCkData.BuyNumber < needStone) {
-				isStoneEnough = false;
-				needStoneNum.color = new Color (1, 0.39215687f, 0.39215687f, 1);
-			} else {
-				isStoneEnough = true;
-				needStoneNum.color = new Color (1, 1, 1, 1);
-			}
-		} else {
-			isStoneEnough = false;
-			needStoneNum.color = new Color (1, 0.39215687f, 0.39215687f, 1);	
-		}
-
-		// The text is written after the colour checks, and the level value gets a 级 suffix.
-		needLvNum.text = needLv.ToString ()+"级";
-		needGoldNum.text = needGold.ToString ();
-		needStoneNum.text = needStone.ToString ();
+
+		// The level value gets a 级 suffix, and the stone value shows the owned count before the
+		// needed count, so a shortfall can be read straight off the panel.
+		needLvNum.text = req.needLv.ToString ()+"级";
+		needGoldNum.text = req.needGold.ToString ();
+		needStoneNum.text = req.ownStone.ToString () + "/" + req.needStone.ToString ();
 
 		// The active button animation and the starup title play only when all three requirements
 		// are met.
@@ -323,8 +239,9 @@
 
 	/// <summary>
 	/// Checks run in a fixed order and stop at the first failure: network, max star, level, gold,
-	/// then stones. Only when all pass is the request sent, with a loading overlay that
-	/// StarUpCallBack ends.
+	/// then stones. Before the level check the requirements are rebuilt from current stock, and
+	/// the level and stone prompts name the exact level and the missing stone count. Only when
+	/// all pass is the request sent, with a loading overlay that StarUpCallBack ends.
 	/// </summary>
 	public void OnClickStarUp () {
 		if (!LinesDefine.IsConnnet) {
@@ -337,18 +254,15 @@
 			return;
 		}
 
+		// The flags and colours are rebuilt from current stock here, so gold or stones gained or
+		// spent since the last redraw decide this click.
+		SetCurUpNeedNum (showData.playerCharacterData.starLevel);
+		StarUpRequirement req = curRequirement;
+
 		if (!isLevelEnough) {
-			// The messages follow GetNeedLv's thresholds by current star: star 0 needs level 5 to
-			// reach star 1, and star 3 needs level 20 to reach star 4.
-			if (showData.playerCharacterData.starLevel < 1) {
-				SystemPopUpBox.GetInstance().ShowPromptInfoBg("请将角色升至5级！", "PlayerInfoUICanvas");
-			} else if(showData.playerCharacterData.starLevel < 2) {
-				SystemPopUpBox.GetInstance().ShowPromptInfoBg("请将角色升至10级！", "PlayerInfoUICanvas");
-			} else if(showData.playerCharacterData.starLevel < 3) {
-				SystemPopUpBox.GetInstance().ShowPromptInfoBg("请将角色升至15级！", "PlayerInfoUICanvas");
-			} else if(showData.playerCharacterData.starLevel < 4) {
-				SystemPopUpBox.GetInstance().ShowPromptInfoBg("请将角色升至20级！", "PlayerInfoUICanvas");
-			}
+			// The message names the level GetNeedLv asks for the next star: star 0 needs level 5
+			// to reach star 1, and star 3 needs level 20 to reach star 4.
+			SystemPopUpBox.GetInstance().ShowPromptInfoBg("请将角色升至" + req.needLv + "级！", "PlayerInfoUICanvas");
 			return;
 		}
 
@@ -367,7 +281,7 @@
 		}
 
 		if (!isStoneEnough) {
-			SystemPopUpBox.GetInstance().ShowPromptInfoBg("您的碎片不足！", "PlayerInfoUICanvas");
+			SystemPopUpBox.GetInstance().ShowPromptInfoBg("您的碎片不足，还差" + req.StoneLack + "个！", "PlayerInfoUICanvas");
 			return;
 		}
 
@@ -430,22 +344,18 @@
 	/// </summary>
 	/// <param name="curStar">Current star.</param>
 	public void ReduceNeedNum (int curStar) {
-		// Recomputes the same next-star costs as SetCurUpNeedNum and subtracts them locally. Gold
-		// goes through addPlayerGolds with a negated amount, and stones come off BuyNumber when a
-		// record exists.
-		int targetStar = curStar + 1;
-
-		int needStone = GetNeedStone (targetStar);
-		int needGold = GetNeedGold (targetStar);
-		int needID = GetNeedID (targetStar);
+		// Builds the same next-star requirement as SetCurUpNeedNum and subtracts its costs locally.
+		// Gold goes through addPlayerGolds with a negated amount, and stones come off BuyNumber
+		// when a record exists.
+		StarUpRequirement req = BuildRequirement (showData, curStar);
 
 		// 减去金币
-		PlayerInfo.instance.playerData.addPlayerGolds (-needGold);
+		PlayerInfo.instance.playerData.addPlayerGolds (-req.needGold);
 
 		// 暂时 只会这种物品 减法
-		PropCkData propCkData = PropCkDataList.GetInstance().GetPropCkdata(needID);
+		PropCkData propCkData = PropCkDataList.GetInstance().GetPropCkdata(req.needID);
 		if (propCkData != null) {
-			propCkData.BuyNumber -= needStone; 
+			propCkData.BuyNumber -= req.needStone; 
 		}
 	}
 
@@ -478,6 +388,123 @@
 	/// <returns><c>true</c> if this instance is enough need goods the specified data; otherwise, <c>false</c>.</returns>
 	/// <param name="data">Data.</param>
 	public bool isEnoughNeedGoods(PlayerCharacterData data) {
-		return true;
+		// Judges the given character's next star against current stock; a character already at
+		// its max star has nothing to pay for and counts as not enough.
+		if (data == null) {
+			return false;
+		}
+		CharacterAllData source = new CharacterAllData (data);
+		if (data.starLevel >= source.basicData.maxStar) {
+			return false;
+		}
+		return BuildRequirement (source, data.starLevel).IsAllEnough;
+	}
+
+	/// <summary>
+	/// One evaluation of the next star's costs against what the player holds at that moment.
+	/// </summary>
+	private class StarUpRequirement {
+		public int targetStar;
+		public int needLv;
+		public int needGold;
+		public int needStone;
+		public int needID;
+		public int ownStone;
+		public bool isLevelEnough;
+		public bool isGoldEnough;
+		public bool isStoneEnough;
+
+		public bool IsAllEnough {
+			get { return isLevelEnough && isGoldEnough && isStoneEnough; }
+		}
+
+		public int StoneLack {
+			get { return needStone > ownStone ? needStone - ownStone : 0; }
+		}
+	}
+
+	/// <summary>
+	/// Builds the requirement for curStar+1 from the given data. Level is the character's own,
+	/// gold is the player's, and stones are BuyNumber on the PropCkData for needID; with no such
+	/// record the player counts as having none.
+	/// </summary>
+	/// <param name="source">Character whose costs and level are used.</param>
+	/// <param name="curStar">Current star.</param>
+	private StarUpRequirement BuildRequirement (CharacterAllData source, int curStar) {
+		StarUpRequirement req = new StarUpRequirement ();
+		req.targetStar = curStar + 1;
+		req.needLv = GetNeedLv (req.targetStar);
+		req.needStone = GetTierValue (source, req.targetStar, 0);
+		req.needGold = GetTierValue (source, req.targetStar, 1);
+		req.needID = GetNeedID (source, req.targetStar);
+
+		req.isLevelEnough = source.playerCharacterData.level >= req.needLv;
+		req.isGoldEnough = PlayerInfo.instance.playerData.playerGolds >= req.needGold;
+
+		// 暂时只会这种方法
+		PropCkData propCkData = PropCkDataList.GetInstance ().GetPropCkdata (req.needID);
+		if (propCkData != null) {
+			req.ownStone = (int)propCkData.BuyNumber;
+			req.isStoneEnough = propCkData.BuyNumber >= req.needStone;
+		} else {
+			req.ownStone = 0;
+			req.isStoneEnough = false;
+		}
+		return req;
+	}
+
+	/// <summary>
+	/// Reads one entry of the star-up tier array for the target star. Each tier's own length is
+	/// checked, and a short tier or a target outside 1 to 4 gives 0.
+	/// </summary>
+	private int GetTierValue (CharacterAllData source, int targetStar, int index) {
+		switch (targetStar) {
+		case 1:
+			if (source.basicData.oneStarUpNum.Length > index) {
+				return source.basicData.oneStarUpNum [index];
+			}
+			break;
+		case 2:
+			if (source.basicData.twoStarUpNum.Length > index) {
+				return source.basicData.twoStarUpNum [index];
+			}
+			break;
+		case 3:
+			if (source.basicData.threeStarUpNum.Length > index) {
+				return source.basicData.threeStarUpNum [index];
+			}
+			break;
+		case 4:
+			if (source.basicData.fourStarUpNum.Length > index) {
+				return source.basicData.fourStarUpNum [index];
+			}
+			break;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns 0 when oneStarUpNeed has fewer than two entries. Otherwise every target from 1
+	/// to 4 yields oneStarUpNeed[0], and any other target yields 0.
+	/// </summary>
+	private int GetNeedID (CharacterAllData source, int targetStar) {
+		if (source.basicData.oneStarUpNeed.Length < 2) {
+			return 0;
+		}
+		if (targetStar >= 1 && targetStar <= 4) {
+			return source.basicData.oneStarUpNeed [0];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tints a cost number red when the requirement is unmet and white when it is met.
+	/// </summary>
+	private void SetNeedColor (Text numText, bool isEnough) {
+		if (isEnough) {
+			numText.color = new Color (1, 1, 1, 1);
+		} else {
+			numText.color = new Color (1, 0.39215687f, 0.39215687f, 1);
+		}
 	}
 }
